The forgotten-password screens give poor feedback when something goes wrong. If the server answers with anything other than OK or BadRequest, nothing is shown and the user is left waiting. A lost connection, a timeout and a missing code in an OK answer all end in the same vague message. On the code page, an empty entry or a code entered before any code was sent is reported as "not valid", which is misleading. Each failure should tell the parent what actually happened, and a failed navigation should not be left unhandled.

Two commands request a code: SendCommandAsync and SendBackCommandAsync. Apart from the final navigation, their bodies are the same. Each checks the email with CheckEmail. It awaits parentServices.ForgotPasswordParent and then branches on the status. OK clears VerificationCode, stores the email and response.MyObject.ToString() in StaticList, and the first command then opens the code popup. BadRequest shows the "adresse mail lié à votre profil" toast. Any other status falls through silently, as the comment above SendCodeCommand admits ("other statuses show nothing"). Every exception lands in one catch (Exception) with "Un problème est survenu, merci de réessayer".

That silent fall-through is the main gap. A 500, a 404 or a 503 from the server gives the parent no reaction at all after tapping the button. They cannot tell whether the mail is on its way, so they will probably keep tapping or give up.

The OK branch has a subtler problem. It sets VerificationCode to empty and overwrites StaticList.PasswordVerificationEmail before it reads response.MyObject. If MyObject is null, ToString() throws, and the generic message appears. By that point the stored email has already changed while the stored code still belongs to the previous request. Reading the code first and only then committing all three values avoids that half-updated state. An OK answer without a code deserves its own message.

The single catch also hides useful detail. ForgotPasswordParent probably goes through HttpClient, given the RestClients namespace. If so, a dropped connection surfaces as HttpRequestException and a timeout as TaskCanceledException. Both are common on a phone, and both call for different advice than "try again": check the connection, or the server is slow. This still has to be checked against the service implementation. If the service wraps those exceptions, the generic catch still handles them exactly as today, so the specific catches are safe either way.

Rather than fix the same things twice, I am moving the request into one private helper that returns a Task<bool>. It handles email validation, the call, the status branches and the transport exceptions. It returns true only after a usable code has been stored. I considered patching each command in place. The two copies are already identical and would drift as soon as one is touched, and the comment on the resend command already describes it as making "the same request and stores the same values". The helper keeps that statement true by construction.

Each command then keeps its own try/catch (Exception) around the helper and, for SendCommandAsync, around the navigation. These are async void handlers, so anything that escapes them would take down the app. The generic catch stays as the last line of defence, with its existing text. The invalid-email toast moves inside the helper but keeps its text and its place before any network call. Catch order does not matter between TaskCanceledException and HttpRequestException, because neither derives from the other.

DoneAsync has no try at all today. If NavigateToPopupPage throws, the exception escapes an async void method. I am wrapping the navigation and the Settings._EmailReset assignment in the same generic catch the other commands use.

The combined condition in DoneAsync also merges three situations into one message: empty input, nothing requested yet (StaticList.PasswordVerificationCode null or empty), and a wrong code. Splitting them gives "Merci de saisir le code reçu par mail" for the first, "Merci de demander un nouveau code" for the second, and keeps "Le code saisi n’est pas valide " with its trailing space for a real mismatch. The comparison itself stays an exact, case-sensitive Equals against the stored code, as the comment says. I am updating that comment to mention the separate messages. I am not trimming or normalising the entry, because that would change which codes are accepted, and that is not an error-handling concern.

Example one: an email that passes CheckEmail, and the server answers 500. Today nothing happens on screen and StaticList is untouched. After the change, the toast reads "Le service est momentanément indisponible, merci de réessayer plus tard". StaticList is still untouched and no popup opens. The same holds for the resend command.

Example two: the server answers OK with MyObject null. Today VerificationCode becomes empty, PasswordVerificationEmail takes the new email, and then the NullReferenceException produces the generic toast, leaving the old code paired with the new email. After the change, the toast reads "Aucun code n’a été reçu, merci de réessayer". Neither StaticList value nor VerificationCode changes, and the popup does not open. As a third case, pressing Done with an empty entry today shows "Le code saisi n’est pas valide "; afterwards it asks the parent to type the code received by mail.

Callers outside this class only resolve PForgotPasswordViewModel through the container and register it. The public surface stays the same: the constructor, EmailText, VerificationCode, the three commands and CheckEmail. Existing messages for BadRequest, invalid email and mismatch keep their exact wording. The change needs using directives for System.Net.Http and System.Threading.Tasks, and the comment on SendCodeCommand must be rewritten so it no longer claims that other statuses show nothing.

Tests should pin down these points. A non-OK, non-BadRequest status shows the new unavailable message and leaves StaticList alone. An OK answer with a null or empty code stores nothing. A successful resend replaces the stored code so only the newest is accepted. DoneAsync distinguishes empty input, missing stored code and mismatch. A stubbed service that throws HttpRequestException or TaskCanceledException yields the connection and timeout messages instead of the generic one.

@@ -14,7 +14,9 @@
 using DalroTia.Views;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -52,31 +54,17 @@
     #region Buttons Clicked - navigation
     /// <summary>
     /// Requests a code and, on OK, opens the code-entry popup. BadRequest shows a message asking
-    /// for the profile's email address, and other statuses show nothing.
+    /// for the profile's email address, any other status says the service is unavailable, and
+    /// connection or timeout failures get their own message.
     /// </summary>
     public ICommand SendCodeCommand => new Command<object>(SendCommandAsync);
         private async void SendCommandAsync(object obj)
         {
             try
             {
-                if (CheckEmail(EmailText))
+                if (await RequestCodeAsync())
                 {
-                    var response = await parentServices.ForgotPasswordParent(EmailText);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        VerificationCode = string.Empty;
-                        StaticList.PasswordVerificationEmail = EmailText;
-                        StaticList.PasswordVerificationCode = response.MyObject.ToString();
-                        await NavigateToPopupPage(new PForgotPasswordCodePage());
-                    }
-                    else if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        App.ShowCustomToast("Merci d’utiliser l’adresse mail lié à votre profil", Color.White, Color.Red);
-                    }
-                }
-                else
-                {
-                    App.ShowCustomToast("Merci de saisir une adresse mail valide", Color.White, Color.Red);
+                    await NavigateToPopupPage(new PForgotPasswordCodePage());
                 }
             }
             catch (Exception)
@@ -85,52 +73,99 @@
             }
         }
         /// <summary>
-        /// Resend variant: it makes the same request and stores the same values as SendCommandAsync
-        /// but stays on the current page. It replaces the stored code, so only the newest code is
-        /// accepted.
+        /// Resend variant: it makes the same request, stores the same values and shows the same
+        /// messages as SendCommandAsync but stays on the current page. It replaces the stored code,
+        /// so only the newest code is accepted.
         /// </summary>
         public ICommand SendBackCodeCommand => new Command<object>(SendBackCommandAsync);
         private async void SendBackCommandAsync(object obj)
         {
             try
             {
-                if (CheckEmail(EmailText))
-                {
-                    var response = await parentServices.ForgotPasswordParent(EmailText);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        VerificationCode = string.Empty;
-                        StaticList.PasswordVerificationEmail = EmailText;
-                        StaticList.PasswordVerificationCode = response.MyObject.ToString();
-                    }
-                    else if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        App.ShowCustomToast("Merci d’utiliser l’adresse mail lié à votre profil", Color.White, Color.Red);
-                    }
-                }
-                else
-                {
-                    App.ShowCustomToast("Merci de saisir une adresse mail valide", Color.White, Color.Red);
-                }
+                await RequestCodeAsync();
             }
             catch (Exception)
             {
                 App.ShowCustomToast("Un problème est survenu, merci de réessayer", Color.White, Color.Red);
             }
         }
+        /// <summary>
+        /// Shared request for both send commands. Returns true only when the server answers OK with
+        /// a usable code, after storing the email and the code in StaticList; every other outcome
+        /// shows a message saying what went wrong, leaves StaticList untouched and returns false.
+        /// </summary>
+        private async Task<bool> RequestCodeAsync()
+        {
+            if (!CheckEmail(EmailText))
+            {
+                App.ShowCustomToast("Merci de saisir une adresse mail valide", Color.White, Color.Red);
+                return false;
+            }
+            try
+            {
+                var response = await parentServices.ForgotPasswordParent(EmailText);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    var code = response.MyObject?.ToString();
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        App.ShowCustomToast("Aucun code n’a été reçu, merci de réessayer", Color.White, Color.Red);
+                        return false;
+                    }
+                    VerificationCode = string.Empty;
+                    StaticList.PasswordVerificationEmail = EmailText;
+                    StaticList.PasswordVerificationCode = code;
+                    return true;
+                }
+                if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    App.ShowCustomToast("Merci d’utiliser l’adresse mail lié à votre profil", Color.White, Color.Red);
+                }
+                else
+                {
+                    App.ShowCustomToast("Le service est momentanément indisponible, merci de réessayer plus tard", Color.White, Color.Red);
+                }
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                App.ShowCustomToast("Le serveur ne répond pas, merci de réessayer", Color.White, Color.Red);
+                return false;
+            }
+            catch (HttpRequestException)
+            {
+                App.ShowCustomToast("Vérifiez votre connexion internet puis réessayez", Color.White, Color.Red);
+                return false;
+            }
+        }
         public ICommand DoneCommand => new Command<object>(DoneAsync);
         private async void DoneAsync(object obj)
         {
             // Exact, case-sensitive comparison with the code kept from the last successful send;
-            // an empty entry is rejected before any comparison.
-            if (!string.IsNullOrEmpty(VerificationCode) && VerificationCode.Equals(StaticList.PasswordVerificationCode))
+            // an empty entry and a missing stored code each get their own message before any comparison.
+            if (string.IsNullOrEmpty(VerificationCode))
+            {
+                App.ShowCustomToast("Merci de saisir le code reçu par mail", Color.White, Color.Red);
+                return;
+            }
+            if (string.IsNullOrEmpty(StaticList.PasswordVerificationCode))
+            {
+                App.ShowCustomToast("Merci de demander un nouveau code", Color.White, Color.Red);
+                return;
+            }
+            if (!VerificationCode.Equals(StaticList.PasswordVerificationCode))
+            {
+                App.ShowCustomToast("Le code saisi n’est pas valide ", Color.White, Color.Red);
+                return;
+            }
+            try
             {
                 Settings._EmailReset = EmailText;
                 await NavigateToPopupPage(new PResetPasswordPage());
             }
-            else
+            catch (Exception)
             {
-                App.ShowCustomToast("Le code saisi n’est pas valide ", Color.White, Color.Red);
+                App.ShowCustomToast("Un problème est survenu, merci de réessayer", Color.White, Color.Red);
             }
         }
         /// <summary>
